The key hints cannot be kept off the screen for a while. Hiding them works only until the next caller asks for a hint, and ItemDetailUi is named as a per-frame caller, so a hint hidden for a menu or a cutscene comes straight back. Other code needs a way to hold all hints hidden for as long as it wants. Requests made meanwhile should be remembered, so that the right hints appear at once when the hold ends. Without a hold, every existing call must behave as it does today.

Each of the seven visibility setters compares its object's activeSelf with the value it is given and calls SetActive when the two differ. That avoids redundant work, but it also means the object's own flag is the only record of a hint's state. What a caller wants and what is on screen are the same bit, so nothing can say "this hint is wanted, but not right now".

The header comment names ItemDetailUi as a per-frame caller, and it does pass item flags such as itemStatus.IsGrabbable straight into these setters. Suppose the grab hint is on and a menu calls SetActiveGrabGuide(false). On the next pass ItemDetailUi sends true, activeSelf is false, the values differ, and the hint is back. CloseAll has the same weakness, because its hiding goes through the same setters and leaves nothing behind that a later true has to respect.

I therefore separate the request from the display. A set called requestedGuides holds the hint objects whose last request was true, and a flag called isSuppressed says whether hints may be shown at all. Each setter records its value through RequestGuide, and ApplyGuide works out the visible state as not suppressed and requested. The new public SetSuppressed changes the flag and reapplies every requested hint, which hides them on the way in and shows them again on the way out.

One alternative is to deactivate the component's own object, but I don't know what else lives on it; the test setup adds this component to a reticle's object, so that would probably hide more than the hints. Another is to have each per-frame caller check whether it may show hints, which spreads one display rule over every caller and fails as soon as one forgets. Keying the set by the hint object also spares me seven separate booleans next to the seven existing fields.

Take the grab hint again under the new lines. SetActiveGrabGuide(true) puts grabGuide in the set and shows it. SetSuppressed(true) makes its visible value false, so it is switched off. The next SetActiveGrabGuide(true) finds the object already in the set, computes false again, sees activeSelf is false too, and writes nothing. SetSuppressed(false) computes true and switches it on without waiting for another request. If the request during suppression is false instead, the object leaves the set and stays hidden afterwards.

When nobody suppresses anything, isSuppressed stays false and the visible value equals the argument just passed, so the comparison and the SetActive call come out as they do now. The activeSelf check moves into ApplyGuide along with its remark about inactive parents, since that is where the comparison now happens. The text setters stay independent of suppression on purpose: a label can change while its hint is hidden and is already right when the hint returns.

A few edges deserve care. Calling CloseAll during suppression withdraws the requests, so ending suppression brings nothing back; I state that in the comment because someone might expect the opposite. SetSuppressed only walks requested hints, since any hint last set to false is already off, and the startup CloseAll deals with objects left on in the scene. Suppression is a single flag and not a counter, so if two screens both use it, the first to finish ends it for both. That is acceptable for one owner, and a counter would bring unbalanced calls that leave the hints stuck off.

Tests should pin down that a request of true during suppression leaves the object inactive, that ending suppression activates it without a further call, and that a request of false or a CloseAll made meanwhile keeps it hidden afterwards. One more should check that a label set during suppression carries the new text. A plain on and off sequence without suppression guards the behaviour ItemDetailUi relies on.

@@ -2,7 +2,9 @@
  * Holds seven key-hint objects and four hint labels and toggles each one separately. Every setter
  * writes only when the value differs, so per-frame callers such as ItemDetailUi can call them
  * repeatedly without redundant SetActive calls or text assignments. Everything starts hidden.
+ * SetSuppressed holds every hint hidden for a while and remembers what the callers ask for.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 public class KeyGuideUi : MonoBehaviour
@@ -18,6 +20,9 @@
     [SerializeField] private TextMeshProUGUI subInteractGuideText;
     [SerializeField] private TextMeshProUGUI cancelInteractGuideText;
     [SerializeField] private TextMeshProUGUI toolInteractGuideText;
+    // Hints whose last request was true, whether or not they are on screen right now.
+    private readonly HashSet<GameObject> requestedGuides = new HashSet<GameObject>();
+    private bool isSuppressed;
     private void Start()
     {
         CloseAll();
@@ -36,23 +41,29 @@
         SetActiveToolInteractGuide(false);
     }
     /// <summary>
-    /// Compares activeSelf, the object's own flag, so a hint under an inactive parent still counts
-    /// as on and is not re-set.
+    /// While suppressed, no hint is shown. Requests made meanwhile are kept and take effect when
+    /// suppression ends; CloseAll withdraws them, so nothing comes back after it.
     /// </summary>
+    public void SetSuppressed(bool value)
+    {
+        if (isSuppressed == value) { return; }
+        isSuppressed = value;
+        foreach (GameObject guide in requestedGuides) { ApplyGuide(guide); }
+    }
     public void SetActiveGrabGuide(bool value)
-    { if (grabGuide.activeSelf != value) { grabGuide.SetActive(value); } }
+    { RequestGuide(grabGuide, value); }
     public void SetActiveGrabSubInteractGuide(bool value)
-    { if (grabSubInteractGuide.activeSelf != value) { grabSubInteractGuide.SetActive(value); } }
+    { RequestGuide(grabSubInteractGuide, value); }
     public void SetActiveGrabAllGuide(bool value)
-    { if (grabAllGuide.activeSelf != value) { grabAllGuide.SetActive(value); } }
+    { RequestGuide(grabAllGuide, value); }
     public void SetActiveInteractGuide(bool value)
-    { if (interactGuide.activeSelf != value) { interactGuide.SetActive(value); } }
+    { RequestGuide(interactGuide, value); }
     public void SetActiveSubInteractGuide(bool value)
-    { if (subInteractGuide.activeSelf != value) { subInteractGuide.SetActive(value); } }
+    { RequestGuide(subInteractGuide, value); }
     public void SetActiveCancelInteractGuide(bool value)
-    { if (cancelInteractGuide.activeSelf != value) { cancelInteractGuide.SetActive(value); } }
+    { RequestGuide(cancelInteractGuide, value); }
     public void SetActiveToolInteractGuide(bool value)
-    { if (toolInteractGuide.activeSelf != value) { toolInteractGuide.SetActive(value); } }
+    { RequestGuide(toolInteractGuide, value); }
     public void SetInteractGuideText(string text)
     { if (interactGuideText.text != text) { interactGuideText.text = text; } }
     public void SetSubInteractGuideText(string text)
@@ -64,4 +75,18 @@
     /// </summary>
     public void SetToolInteractGuideText(string text)
     { if (toolInteractGuideText.text != text) { toolInteractGuideText.text = text; } }
+    private void RequestGuide(GameObject guide, bool value)
+    {
+        if (value) { requestedGuides.Add(guide); } else { requestedGuides.Remove(guide); }
+        ApplyGuide(guide);
+    }
+    /// <summary>
+    /// Compares activeSelf, the object's own flag, so a hint under an inactive parent still counts
+    /// as on and is not re-set.
+    /// </summary>
+    private void ApplyGuide(GameObject guide)
+    {
+        bool visible = !isSuppressed && requestedGuides.Contains(guide);
+        if (guide.activeSelf != visible) { guide.SetActive(visible); }
+    }
 }
